When a knockback hop finishes, the character is not put back on the baseline. The last height worked out during the hop stays in place, so the unit is left floating a few pixels up. The same happens when something sets `State` to a walking state in the middle of a hop. In that case the knockback timer is also left part-spent, so the next hop starts partway through. Ending a knockback in any way should land the character on the baseline and give the next hop its full arc.

During a knockback, `Update` sets `pos.Y` from `getHeight()` and only then takes the elapsed milliseconds off `knockbackCount`. The hop ends when the count drops below zero. At that point the count is reset to `knockbackTime` and the state flips to walking, but `pos.Y` is never touched again. The last height written was therefore computed from a count that was still zero or positive, which is almost never the baseline. Take a frame that starts with the count at 10. `getHeight` gives x = 240 and 240*240/2500 = 23.04, so Y is 498.04 while the baseline is 500. The count then goes to about -6 and the hop ends with the unit almost two pixels above the ground. It walks like that until its next knockback. The gap depends on the frame timing, so units drift to slightly different heights.

The second half of the problem is the `State` setter. It writes `state` directly. Outside code does set states, for example setting the hero to `BACKWARD`. If that happens mid-hop, the character keeps whatever height it had, up to the 25-pixel peak at count 250. `knockbackCount` also keeps its part-spent value. The next time the character is knocked back, the arc resumes from that point: from count 250 it jumps straight to the top of the hop and lasts only half as long.

I want one place that owns leaving a knockback. A private `setState` can check whether the old state was one of the two knockback states and the new one is not. If so, it rewinds `knockbackCount` to `knockbackTime` and snaps `pos.Y` to `Config.Baseline`, then stores the new state. The public `State` setter and both knockback endings in `Update` go through it, which drops the duplicated reset lines. I could instead patch the two `Update` branches alone, but that would not help an interrupted hop, and the reset logic would then live in three places. Moving between the two knockback directions does not rewind the timer in my version, so a direction change keeps the arc smooth. Non-knockback transitions behave exactly as before. `Battle` still assigns the field directly. Its writes either start a knockback or set `BACKWARD` on a hero who is not in `FORWARD_KNOCKBACK`, so they do not need the reset.

`getHeight` already assumes everyone hops around `Config.Baseline`, and that includes the castle, which `Battle` also knocks back. Snapping to that same baseline adds no new assumption about where a unit rests. `pos` is a plain field, so assigning `pos.Y` works the same way `Hero.Update` already clamps `pos.X`.

A test should put a character into `FORWARD_KNOCKBACK` and feed it frames until it turns `BACKWARD`. It should then check that `Pos.Y` equals `Config.Baseline` exactly, where today it would be a value such as 498.04. A second test should set `State` to `FORWARD` partway through a hop and check that Y is back on the baseline. On the next knockback, the first frame should report the baseline height (count 500), not the peak.

@@ -167,7 +167,7 @@
 
         public int Level { get { return level; } set { level = value; } }
         public Vector2 Pos { get { return pos; } }
-        public AnimationState State { get { return state; } set { state = value; } }
+        public AnimationState State { get { return state; } set { setState(value); } }
 
         public virtual long getAtk()
         {
@@ -229,6 +229,22 @@
             return Config.Baseline + x * x / 2500 - 25;
         }
 
+        /// <summary>
+        /// Leaving a knockback, whether it ran out or was cut short, puts the character back on the
+        /// baseline and rewinds the knockback timer, so the next hop starts from its beginning.
+        /// </summary>
+        private void setState(AnimationState next)
+        {
+            bool wasKnockback = state == AnimationState.FORWARD_KNOCKBACK || state == AnimationState.BACKWARD_KNOCKBACK;
+            bool isKnockback = next == AnimationState.FORWARD_KNOCKBACK || next == AnimationState.BACKWARD_KNOCKBACK;
+            if (wasKnockback && !isKnockback)
+            {
+                knockbackCount = knockbackTime;
+                pos.Y = Config.Baseline;
+            }
+            state = next;
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             // Horizontal step for this frame: speed in pixels per second times the elapsed
@@ -252,10 +268,9 @@
                     knockbackCount -= gameTime.ElapsedGameTime.Milliseconds;
                     if (knockbackCount < 0)
                     {
-                        knockbackCount = knockbackTime;
                         // A forward knockback ends by walking backward, and a backward knockback
-                        // ends by walking forward.
-                        state = AnimationState.BACKWARD;
+                        // ends by walking forward. setState lands the character on the baseline.
+                        setState(AnimationState.BACKWARD);
                     }
                 }
                 break;
@@ -265,8 +280,7 @@
                     knockbackCount -= gameTime.ElapsedGameTime.Milliseconds;
                     if (knockbackCount < 0)
                     {
-                        knockbackCount = knockbackTime;
-                        state = AnimationState.FORWARD;
+                        setState(AnimationState.FORWARD);
                     }
                 }
                 break;
